Tapping "add" registers the current view as a shape target and logs the name that the native call writes into a 512-byte buffer. Today the whole buffer is decoded, so the logged name carries hundreds of trailing NUL characters after the real text. That makes the log line unreadable, and the string is useless for comparing or displaying the name. If the buffer is completely full, a multibyte character cut off at the end turns into a replacement character. The add button should yield exactly the name the call wrote, with nothing after it.

When the add button is pressed, OnClick allocates `byte[] data = new byte[512]` and passes it to `addCurrentShapeImageTarget` together with `ref pcount` and `isTracking`. It then runs `System.Text.Encoding.UTF8.GetString(data)` over the entire array. The comment above the allocation already admits the behaviour: all 512 bytes are decoded, including the bytes the call did not fill. A freshly allocated C# array is all zeros, and UTF-8 decodes each zero byte to U+0000. So every name comes back padded with NUL characters out to 512 characters in total.

Here is a concrete case. If the call writes "cup" into the buffer, the bytes are 0x63 0x75 0x70 followed by 509 zero bytes. The current decode returns a string whose Length is 512: "cup" followed by 509 '\0' characters. The Debug.Log line then carries those characters, and depending on the console they show as garbage or silently cut off whatever the message might later contain. Any comparison of `name` against a known target name would also fail, because "cup" is not equal to "cup\0\0…".

The native side almost certainly writes a C-style zero-terminated string. That is the usual convention for a fixed output buffer with no separate length argument. `pcount` is the only other output, and the log labels it "success", so it is probably a count or status rather than the byte length of the name. I will not treat it as a length, because nothing in this method supports that. The fix is to decode only up to the first zero byte.

I considered trimming the decoded string with `TrimEnd('\0')`. It handles the common case, but it decodes 512 bytes to throw most of them away, and it would keep anything the native code leaves after an embedded terminator. Scanning the bytes for the first zero and calling the `GetString(bytes, index, count)` overload reads the buffer the way the writer means it. It also hands me an exact byte length to work with for the next edge case.

That edge case is a full buffer with no terminator at all. This happens when the name is 512 bytes or longer and the native code truncates it without reserving a byte for the terminator. In that case I decode the whole buffer, as today. But if the cut falls in the middle of a multibyte UTF-8 sequence, the decoder emits U+FFFD for the partial sequence. To avoid that, I walk back from the end over continuation bytes (those matching 10xxxxxx), at most three of them, to find the lead byte of the last sequence. The lead byte's high bits tell me how long the sequence should be: 0xxxxxxx means 1, 110xxxxx means 2, 1110xxxx means 3 and 11110xxx means 4. If fewer bytes than that are present, I cut the length back to the lead byte. If the lead byte is malformed, or if only continuation bytes are found, I leave the length alone and let the decoder do what it does today.

Take a second example. The buffer is full, with valid text through index 510 and 0xE4 at index 511, which is the lead of a three-byte sequence. At present the decoded string ends in U+FFFD. With the new logic, the walk-back finds no continuation bytes and takes index 511 as the lead, which expects 3 bytes but has only 1. The length becomes 511, and the name ends cleanly on the last complete character. If the last bytes are instead 0xE4 0xB8 at indices 510 and 511, the walk-back stops at 510, and 2 bytes are fewer than 3, so the length becomes 510. If all three bytes of the sequence are present, the length stays 512.

For structure, I put the decoding in a private static helper next to OnClick, so the click handler keeps one readable line for the name. The UTF-8 tail check goes in its own small static helper, because it applies only to the no-terminator case and clutters the main scan otherwise. The decoding helper uses `Encoding` directly, since `System.Text` is already imported at the top. The 512 literal becomes a named constant so that the allocation and the documentation refer to the same value. Nothing outside the class needs to know about either the helpers or the constant, so all of them are private.

What stays the same: the buffer is still 512 bytes, and the native call still gets the same arguments in the same order. `pcount` is still logged. The clear and exit branches do not change, and neither do Start, OnGUI or the button wiring. The log message keeps its exact wording, "success  :" + pcount + "name : " + name. Only the name part differs, and only by losing the padding or a broken trailing character. The scene setup that attaches ShapeUI to the camera is unaffected, because no public member changes.

Besides the code, two comments need attention. The comment above the buffer allocation currently states that all 512 bytes are decoded, which will become false, so it has to describe the new rule instead. The file header describes what each button does. I will extend it with one sentence saying that the add button reads the name from the zero-terminated buffer and logs it with the count, so the header matches the behaviour.

The edge cases are these. If the first byte is zero, the result is an empty string, which is honest if the call wrote no name; today that case logs 512 NULs. An ASCII name of any length under 512 decodes exactly. A name with a terminator and then leftover bytes from the native side stops at the terminator. A full buffer with no incomplete tail is decoded in full, as now.

A test of the decoding helper should pin down these cases: "cup" plus zero padding gives exactly "cup" with length 3; an all-zero buffer gives ""; a full buffer ending in a lone three-byte lead byte drops that byte; a full buffer ending in a lead byte plus one continuation drops both; and a full buffer ending in a complete multibyte character keeps it. A further case should check that bytes placed after the first zero never appear in the result.

@@ -2,7 +2,8 @@
  * Lets the user register the current camera view as a shape target, clear all targets, or return
  * to the AllDemo scene. On each GUI pass it tints an Image by the tracker's status. Start finds
  * the buttons and the Image by name and copies the camera's tracking setting into isTracking for
- * later add calls.
+ * later add calls. After an add, the target name is read from the zero-terminated buffer that the
+ * call fills and is logged together with the count.
  */
 using UnityEngine;
 using System.Text;
@@ -22,6 +23,11 @@
     /// addCurrentShapeImageTarget.
     /// </summary>
     private int isTracking = 1;
+
+    /// <summary>
+    /// Size in bytes of the buffer that addCurrentShapeImageTarget writes the target name into.
+    /// </summary>
+    private const int NameBufferSize = 512;
 
     // Use this for initialization
     void Start () {
@@ -72,16 +78,35 @@
         }
     }
 
+    /// <summary>
+    /// Decodes the name that addCurrentShapeImageTarget writes into buffer. The name is treated
+    /// as a zero-terminated UTF-8 string, so decoding stops at the first zero byte. If no zero
+    /// byte is found the whole buffer is used, minus any UTF-8 sequence cut off at its end.
+    /// </summary>
+    private static string DecodeTargetName(byte[] buffer)
+    {
+        int length = 0;
+        while (length < buffer.Length && buffer[length] != 0)
+        {
+            length++;
+        }
+        if (length == buffer.Length)
+        {
+            length = TrimIncompleteUtf8(buffer, length);
+        }
+        return Encoding.UTF8.GetString(buffer, 0, length);
+    }
+
     public  void OnClick(GameObject sender)
     {
         if (sender == add)
         {
             int pcount = 0;
-            // Output buffer for the name. All 512 bytes are decoded below, including any trailing
-            // bytes the call did not fill.
-            byte[] data = new byte[512];
+            // Output buffer for the name. Only the bytes before the first zero byte are decoded,
+            // so the unfilled tail of the buffer does not end up in the name.
+            byte[] data = new byte[NameBufferSize];
             VoidAR.GetInstance().addCurrentShapeImageTarget(ref pcount, data, isTracking);
-            string name = System.Text.Encoding.UTF8.GetString(data);
+            string name = DecodeTargetName(data);
            
             Debug.Log("success  :" + pcount+"name : "+name);
 
@@ -94,6 +119,34 @@
         {
             Application.LoadLevel("AllDemo");
         }
+    }
+
+    /// <summary>
+    /// Returns length shortened so that it does not end inside a UTF-8 sequence. Malformed
+    /// bytes are left for the decoder to handle as before.
+    /// </summary>
+    private static int TrimIncompleteUtf8(byte[] buffer, int length)
+    {
+        // Walk back over continuation bytes (10xxxxxx) to the lead byte of the last sequence.
+        int lead = length - 1;
+        int continuation = 0;
+        while (lead >= 0 && continuation < 3 && (buffer[lead] & 0xC0) == 0x80)
+        {
+            lead--;
+            continuation++;
+        }
+        if (lead < 0)
+        {
+            return length;
+        }
+        int expected;
+        byte b = buffer[lead];
+        if ((b & 0x80) == 0) expected = 1;
+        else if ((b & 0xE0) == 0xC0) expected = 2;
+        else if ((b & 0xF0) == 0xE0) expected = 3;
+        else if ((b & 0xF8) == 0xF0) expected = 4;
+        else return length;
+        return (length - lead < expected) ? lead : length;
     }
 
     // Update is called once per frame
